The tournament tests only check the rival that is too slow and times out. Nothing checks the other side: a rival that is fast enough and fully accurate should answer, be marked correct, and report its real response time instead of the limit.

The rival test builds an `ArithmeticAICompetitor` with `minResponseTime` 8 and `maxResponseTime` 9 and gives it a 5 s limit. It then asserts that `answered` and `correct` are both false and that `responseTime` equals the limit. That pins down the timeout path only. A bug that makes `ResolveQuestion` never mark a rival as answered would pass that test, and so would one that always reports the limit as the response time. The header comment also promises only the timeout rule, so the suite checks half of what the rival outcome means.

I want a second case that mirrors the first. A rival whose whole response window, 1 to 2 s, sits below the same 5 s limit, with `accuracy` 1. With those values every drawn response time is in time. An accuracy of 1 should probably mean every answer is right, since any draw from `System.Random.NextDouble` is below 1. I keep the limit at 5f and the round argument at 1, as in the timeout test, so the only difference between the two cases is the rival's speed.

One seed can hide a draw that happens to pass, so I loop over twenty seeds, each with a fresh `System.Random`. For every seed, `answered` and `correct` must be true, and `responseTime` must lie in 1..2 through `Assert.InRange`. For example, with the slow rival and seed 3, the existing test expects the outcome to be unanswered with a response time of 5. With the fast rival and any of the seeds, the outcome should be answered and correct, with a response time somewhere between 1 and 2 and never the 5 s limit. That last point catches the timeout path leaking into the in-time path.

The existing timeout test stays exactly as it is. I also extend the file's header comment so it states both sides of the rival rule. Otherwise the header would still describe only the timeout.

@@ -2,7 +2,8 @@
  * Checks the arithmetic tournament's pure rules with no scene loaded. Problems must be
  * reproducible from seed, round and question index. Each round's problems must match its operation
  * kind and evaluate to their stated answer. The time limit must shrink per question down to a
- * floor. A rival whose response time exceeds the limit must time out unanswered.
+ * floor. A rival whose response time exceeds the limit must time out unanswered, while a fast and
+ * perfectly accurate rival must answer correctly inside it.
  */
 using System;
 using System.Data;
@@ -97,4 +98,22 @@
         // A timed-out rival is reported with the limit itself as its response time.
         Assert.Equal(5f, outcome.responseTime);
     }
+
+    [Fact]
+    public void RivalFastEnoughForTheLimitAnswersCorrectlyInTime()
+    {
+        // maxResponseTime 2 is below the 5 s limit passed below, so every response time drawn from
+        // 1..2 arrives in time, and accuracy 1 means every answer is right.
+        ArithmeticAICompetitor fast = new ArithmeticAICompetitor { minResponseTime = 1f, maxResponseTime = 2f, accuracy = 1f };
+
+        for (int seed = 0; seed < 20; seed++)
+        {
+            ArithmeticAICompetitor.QuestionOutcome outcome = fast.ResolveQuestion(new System.Random(seed), 1, 5f);
+
+            Assert.True(outcome.answered);
+            Assert.True(outcome.correct);
+            // An answering rival reports its own response time, not the limit.
+            Assert.InRange(outcome.responseTime, 1f, 2f);
+        }
+    }
 }
